Config saves to the cloud service are fire-and-forget. Every call to SendSaveData starts its own request at once, so two saves made close together race, and whichever arrives last wins, even if it is the older one. A single network blip or a server error also loses the save, since the failure is only logged. Saves should reach the server in the order they are made. A newer save of the same sim should replace an older one that has not gone out yet. Server errors and an unreachable server should be retried a few times before the failure is logged.

Today SendSaveData wraps one Post in Task.Run and returns. There is no ordering between calls. If the setup window and then the main window save a sim's config within a short time, both requests go to "sims/{id}/config" in parallel. The server keeps whichever lands last, and that depends on the network, not on which save is newer. A failed save is written to the logger once, through one of the two LogError calls, and the data is gone. For a user's configuration that is the worst place to be lossy. Login and sim registration report their failures back to a window, so a person can retry them. A save never tells anyone.

The fix rests on the save path alone. SendLogin and RegisterNewSimId keep their error codes exactly as they are, because the windows parse err1 to err4 and those codes form a contract.

I want one queue of uploads, each starting only after the previous one has finished. The queue has to be static. The helper is created per window, and a fresh WebRequestsHelper is built for the main window whenever the account is edited. A per-instance queue would let a save from the old helper race a save from the new one. The HttpClient is already static for the same reason, so a static queue fits the class. I keep it as a Task that each new upload is chained onto with ContinueWith, then Unwrap. ContinueWith runs whether the previous upload succeeded, was skipped or faulted, so one broken upload cannot stall every later save. The chain is swapped under a plain lock, because SendSaveData is called from the UI thread and the uploads finish on pool threads.

Ordering alone is not enough. If the server is slow, a burst of saves would each wait their turn and send stale data before the newest. So each call takes an increasing number, and a dictionary keyed by the request path records the newest number for that path. Before every attempt, an upload checks that it is still the newest for its path and quietly gives up if not. For example, saves A and B of sim "12" are made while A is still queued. Today both are posted and either may win. With the queue, A is number 1 and B is number 2. When A's turn comes, the dictionary holds 2 for "sims/12/config", so A is dropped and only B is sent. Saves for different sims use different paths, so they never cancel each other.

Retries follow the same split the file already uses. A status of 500 or above, an HttpRequestException or a TaskCanceledException counts as transient. Any other non-success status, such as a 400 or 403, is the server refusing the data, and sending it again will not help, so it is logged at once. I allow three attempts, waiting the retry delay times the attempt number between them, so 5 seconds and then 10. For example, if the server answers 503 to a save of sim "12", today one error "Failed to save config data to server." with "503" is logged. With the new code the upload waits, tries twice more, and logs that same message with the last status code only if all three attempts fail. Both log texts and their arguments stay as they are, and only their timing changes. A newer save arriving during the wait also ends the old one's retries, thanks to the check at the top of each attempt.

I considered using the retry loop inside Task.Run without a queue. It would still let two retrying saves interleave, and the older could finish last. That is the race this change is about, so the queue is the core and retries ride on it.

The body is serialised when SendSaveData is called, not when the upload runs. The caller's SaveInfo object may be edited again while an upload sits in the queue or waits between retries. Serialising late would send data the caller never asked to save, and a retry could even send something different from the first attempt. To support this, Post is split: a new PostJson takes the finished JSON string, and Post keeps its signature and serialises before calling it, so SendLogin and RegisterNewSimId behave as before. The catch is that serialisation now runs on the calling thread. For a config object that is cheap. A SaveInfo that cannot be serialised would now throw to the caller instead of vanishing inside a task, which is probably more useful than harmful.

Edge cases follow. The dictionary keeps one entry per sim path and never shrinks. A user has few sims, so that is harmless. The lock is never held across an await. The early return inside the lock has no await within the lock, which async methods allow. The worst case for the queue is a server that times out three times, which holds later saves for several minutes. Coalescing keeps that from growing, since only the newest save per sim survives the wait. Callers are unaffected in shape. FirstTimeSetup and MainWindow call SendSaveData with a SaveInfo, a sim ID string and a user ID string and ignore any result. The method still returns void at once.

One more change is needed besides the method. The header comment says a failed save is logged through the window's logger, which becomes incomplete, so it has to describe the ordering, the replacement of waiting saves and the retries. The new dictionary also needs System.Collections.Generic. Task.Delay and TaskScheduler come from System.Threading.Tasks, which is already imported.

A test should pin down the following. Two saves for the same sim made back to back produce at most the newest body on the wire, and never the older one after the newer. Saves for two different sims are both sent, in call order. A 503 followed by a 200 logs nothing. Three 5xx replies log exactly one error carrying the last status code. A 400 logs once without any retry. Mutating the SaveInfo after calling SendSaveData does not change what is posted.

Last, I keep the existing exception filter on HttpRequestException and TaskCanceledException unchanged inside the loop, so anything else still surfaces as it does today rather than being retried blindly.

@@ -1,12 +1,14 @@
 /*
  * Talks to the company's cloud service, at the address in the app setting CloudServerUrl. Each
  * request runs off the UI thread and answers the window that made the helper: the login through
- * FirstTimeSetup.ReceiveLoginInfo, a new sim ID through the window's SendInfo. A failed save is
- * logged through the window's logger.
+ * FirstTimeSetup.ReceiveLoginInfo, a new sim ID through the window's SendInfo. Saves are sent one
+ * at a time in the order made, a newer save of a sim replaces an older one still waiting, and a
+ * save that still fails after its retries is logged through the window's logger.
  */
 using CynoTo.Containers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Http;
@@ -18,6 +20,13 @@
     public class WebRequestsHelper
     {
         private static readonly HttpClient client = new HttpClient { BaseAddress = new Uri(ConfigurationManager.AppSettings["CloudServerUrl"]) };
+
+        private const int SaveAttempts = 3;
+        private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly object saveLock = new object();
+        private static readonly Dictionary<string, long> latestSaves = new Dictionary<string, long>();
+        private static Task saveQueue = Task.FromResult(0);
+        private static long saveCount;
 
         private readonly FirstTimeSetup fts;
         private readonly Action<string> sendInfo;
@@ -76,28 +85,58 @@
             });
         }
 
+        // Queues the upload behind earlier saves; the data is taken as it is now. A newer save of the
+        // same sim replaces this one while it waits. Server errors and no server are retried.
         public void SendSaveData(SaveInfo saveInfo, string simId, string userId)
         {
-            Task.Run(async () =>
+            string path = "sims/" + Uri.EscapeDataString(simId) + "/config";
+            string json = JsonConvert.SerializeObject(new { userId, config = saveInfo });
+            lock (saveLock)
             {
+                long saveNumber = ++saveCount;
+                latestSaves[path] = saveNumber;
+                saveQueue = saveQueue.ContinueWith(_ => UploadSaveData(path, json, saveNumber), TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        private async Task UploadSaveData(string path, string json, long saveNumber)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                lock (saveLock)
+                {
+                    if (latestSaves[path] != saveNumber) { return; }
+                }
                 try
                 {
-                    HttpResponseMessage reply = await Post("sims/" + Uri.EscapeDataString(simId) + "/config", new { userId, config = saveInfo });
-                    if (!reply.IsSuccessStatusCode)
+                    HttpResponseMessage reply = await PostJson(path, json);
+                    if (reply.IsSuccessStatusCode) { return; }
+                    if ((int)reply.StatusCode < 500 || attempt == SaveAttempts)
                     {
                         logger.LogError("Failed to save config data to server.", "", ((int)reply.StatusCode).ToString());
+                        return;
                     }
                 }
                 catch (Exception exc) when (exc is HttpRequestException || exc is TaskCanceledException)
                 {
-                    logger.LogError("Failed to save config data to server. " + exc.Message, exc.StackTrace, "");
+                    if (attempt == SaveAttempts)
+                    {
+                        logger.LogError("Failed to save config data to server. " + exc.Message, exc.StackTrace, "");
+                        return;
+                    }
                 }
-            });
+                await Task.Delay(TimeSpan.FromTicks(SaveRetryDelay.Ticks * attempt));
+            }
         }
 
         private static Task<HttpResponseMessage> Post(string path, object body)
         {
-            return client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+            return PostJson(path, JsonConvert.SerializeObject(body));
+        }
+
+        private static Task<HttpResponseMessage> PostJson(string path, string json)
+        {
+            return client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"));
         }
     }
 }
